UIInteractionController collects its components only once, in Awake. A slot, image or pop-up opener that is added or activated later ignores the panel's lock, and an equipment element destroyed later makes locking throw halfway. Panels whose content changes at run time need a lock that stays reliable.

Wanted: every lock or unlock covers what is under the panel at that moment and passes over anything destroyed. A caller that changes the content between switches can also ask the panel to bring the whole content into its current state, without knowing that state. The panel still starts locked.

Awake fills six lists with GetComponentsInChildren and then calls DisableInteraction. Nothing refills them later, and the header comment says as much: components added to the hierarchy after Awake are not in the lists. EnableInteraction and DisableInteraction work purely from those lists, so the lock only covers the panel as it stood on its first frame.

That breaks down in two directions. A component that arrives later is never switched, so it keeps whatever state it was created with even while the panel is locked. A component that is destroyed later stays in its list as a dead reference. DisableInteraction already knows about the second case for descriptions, images and selection sounds, where it tests for null, but the loop over the equipment elements sets enabled with no such test.

Two examples make this concrete. Suppose a panel has three UIEquipmentElement components at Awake and a fourth slot is instantiated while the panel is locked. Today equipElements still holds three entries, so the fourth slot stays enabled and can probably be used on a locked panel, and no later lock reaches it. With the lists brought up to date first, the next lock or an explicit refresh finds four entries and disables all of them.

Now suppose one of the three slots is destroyed instead. Today DisableInteraction reaches the dead entry, and Unity throws a MissingReferenceException when enabled is set on it. The loops after that point, including descriptions, images and sounds, never run, so the panel is left half locked. If destroyed entries are dropped before any loop starts, the list holds two live slots and the whole method completes.

The simplest idea is to repeat the Awake assignments at the start of each switch, but that is wrong here. Five of the six searches skip inactive objects, and DisableInteraction deactivates the EquipInfoUi objects. An image sitting under one of those would be found at Awake and then lost on the next search, so an unlock would leave it disabled. I therefore merge: destroyed entries go, unknown components are appended, and known ones stay even while they are inactive.

Merging in place has a second benefit. PopUpOpeners and EquipInfoUis hand out the lists themselves, and replacing a list would leave a holder with a stale copy. With in-place changes, anyone who keeps the reference sees the current content. Newcomers go to the end, so the entries already there keep their relative order, and on the first pass the order is simply that of the hierarchy search, as it is now.

The search has to finish for all six lists before anything is switched. If the info panels were deactivated first, images or sounds beneath them would be missed by the searches that ignore inactive objects. So one method, SyncComponents, updates every list, and both switches call it as their first step. Awake then needs only its DisableInteraction call, which gathers and locks in one go. The EquipInfoUi search keeps passing true, for the reason its comment already gives.

Updating at each switch is not enough for the fourth slot that appears while the panel is already locked, because no switch may follow for a long time. Unity has OnTransformChildrenChanged, but it reports only changes to direct children, and a slot usually sits deeper than that. I prefer an explicit public call, RefreshInteraction, backed by a private flag that records the last state asked for. UIManager keeps a list of these controllers, so a caller that adds content may well not know which state a given panel is in.

RefreshInteraction simply repeats the switch for the current state instead of treating newcomers separately. On a locked panel that is harmless to what is already locked. On an unlocked panel it re-enables everything, including a component that some other script has disabled in the meantime. A second EnableInteraction call does exactly the same today, so this is no new kind of surprise, and it avoids writing each rule for switching a component twice.

With pruning in one place, the null tests in the description, image and sound loops become redundant, so they can go along with the comment that explains them. Unity's Destroy takes effect only after the current update, so an entry that survives the pruning does not normally turn null while the loops run. The generic helper is constrained to Component, which makes its comparison with null use Unity's own operator; a plain reference comparison would miss destroyed objects. The Linq import has no remaining use once the ToList and Where calls are gone.

There is a small cost and one thing to watch. Each switch now walks the hierarchy six times, which should be acceptable for an action as rare as locking a panel. A list is touched only when there is something to drop or append, so a nested switch from a callback during a loop is a problem only if it also meets changed content. Components that were inactive at Awake and have since been activated are now picked up too, which is the intended meaning of covering the panel as it stands. A component that is moved elsewhere without being destroyed stays in its list, as it does today.

Tests should pin down a few things. A slot added under a locked panel ends up disabled after RefreshInteraction, and one added under an unlocked panel ends up enabled. A destroyed slot causes no exception on either switch, and the remaining components still change state. An image beneath an info panel that is active at Awake must still be enabled by an unlock after two locks in a row, since that is the case a plain new search would lose. Finally, PopUpOpeners should return the same list instance before and after a refresh.

@@ -1,13 +1,12 @@
 /*
- * Gathers the interactive UI components under this object once, in Awake, and switches them all on
- * or off together, so the whole panel can be locked or unlocked with one call. Components added to
- * the hierarchy after Awake are not in the lists.
+ * Gathers the interactive UI components under this object and switches them all on or off together,
+ * so the whole panel can be locked or unlocked with one call. Every switch first brings the lists
+ * up to date with the hierarchy; call RefreshInteraction when the content changes between switches.
  */
 using Equipment;
 using System.Collections.Generic;
 using UI.PopUp;
 using Custom;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -25,23 +24,57 @@
 
     private List<SelectionSounds> selectionSounds = new List<SelectionSounds>();
 
+    // The state last asked for, which RefreshInteraction applies again.
+    private bool interactable;
+
     public List<PopUpOpener> PopUpOpeners => popUpOpeners;
     public List<EquipInfoUi> EquipInfoUis => equipInfoUis;
     private void Awake()
     {
-        equipElements = GetComponentsInChildren<UIEquipmentElement>().ToList();
-        descirptions = GetComponentsInChildren<DescriptionSelectable>().ToList();
-        images = GetComponentsInChildren<UISelectionImage>().ToList();
-        selectionSounds = GetComponentsInChildren<SelectionSounds>().ToList();
-        popUpOpeners = GetComponentsInChildren<PopUpOpener>().ToList();
-        // Passing true includes inactive objects, which matters because DisableInteraction
-        // deactivates these GameObjects.
-        equipInfoUis = GetComponentsInChildren<EquipInfoUi>(true).ToList();
         // The panel starts locked until something calls EnableInteraction.
         DisableInteraction();
     }
+    // Call this after changing the content of the panel, so that new components take on the state
+    // the panel is in.
+    public void RefreshInteraction()
+    {
+        if (interactable)
+        {
+            EnableInteraction();
+        }
+        else
+        {
+            DisableInteraction();
+        }
+    }
+    private void SyncComponents()
+    {
+        SyncList(equipElements);
+        SyncList(descirptions);
+        SyncList(images);
+        SyncList(selectionSounds);
+        SyncList(popUpOpeners);
+        // Passing true includes inactive objects, which matters because DisableInteraction
+        // deactivates these GameObjects.
+        SyncList(equipInfoUis, true);
+    }
+    // Known components are kept even if the search misses them, because they may sit under an object
+    // that DisableInteraction has deactivated. Only destroyed ones, which compare equal to null, go.
+    private void SyncList<T>(List<T> known, bool includeInactive = false) where T : Component
+    {
+        known.RemoveAll(component => component == null);
+        foreach (T component in GetComponentsInChildren<T>(includeInactive))
+        {
+            if (!known.Contains(component))
+            {
+                known.Add(component);
+            }
+        }
+    }
     public void EnableInteraction()
     {
+        SyncComponents();
+        interactable = true;
         popUpOpeners.ForEach(opener =>
         {
             opener.Enabled = true;
@@ -71,6 +104,8 @@
     }
     public void DisableInteraction()
     {
+        SyncComponents();
+        interactable = false;
         popUpOpeners.ForEach(opener =>
         {
             // Open pop-ups are closed before their openers are disabled, so none stays on screen
@@ -82,9 +117,7 @@
         { 
             equipElement.enabled = false;
         });
-        // A destroyed Unity object compares equal to null, so destroyed entries are skipped here
-        // and in the image and sound loops below.
-        descirptions.Where(x => x != null).ForEach(s =>
+        descirptions.ForEach(s =>
         {
             s.SetInteractable(false);
         });  
@@ -95,17 +128,11 @@
         });
         images.ForEach(selectable =>
         {
-            if (selectable != null)
-            {
-                selectable.enabled = false;
-            }
+            selectable.enabled = false;
         });
         selectionSounds.ForEach(selectable =>
         {
-            if (selectable != null)
-            {
-                selectable.enabled = false;
-            }
+            selectable.enabled = false;
         });
     }
 }
